A caller that arrives while a connectivity check is already running waits for that check and then returns without checking anything itself. That check may not cover what the caller asked for. It may have skipped Telegram, or used a different bot token, so a caller that needs Telegram can go ahead while Telegram is down. A check that ended in an exception is also treated as success. Waiting callers should skip their own check only when the check they waited for succeeded and confirmed everything they requested. Otherwise they should wait for connectivity themselves.

Today `EnsureConnectivityAsync` handles concurrency in two steps. If `_isChecking` is set, the caller awaits the semaphore, releases it straight away and returns. Otherwise it takes the semaphore, sets `_isChecking` and runs the loop. The loop only ends normally once `apiOk && telegramOk` holds. A caller returning from this method therefore expects the API, and Telegram if it asked for it, to be reachable.

The shortcut breaks that expectation. The waiting caller's own `checkTelegram` and `botToken` are never compared with the check it waited on. Suppose caller A calls with `checkTelegram` false. While A's health-check request is still pending, caller B calls with `checkTelegram` true and a real token. B sees `_isChecking` true, waits, and returns the moment A reports "Conectado". `CheckTelegramHealth` never ran with B's token. If Telegram is unreachable, B proceeds as if it were fine. The same happens when both callers want Telegram but pass different tokens, because only the running caller's token was checked.

A second gap is that the shortcut ignores how the running check ended. The `finally` block clears `_isChecking` and releases the semaphore whether the loop returned after a success or was left by an exception. `NotifyUI` calls `BeginInvoke`, for example, and that call is not guarded. The waiter cannot tell these cases apart and returns either way, so an aborted check looks like a confirmed connection.

A third, smaller gap is that reading `_isChecking` and setting it are not one step. Two callers that arrive together can both see it false. Both then queue on the semaphore as full checkers. After the first succeeds, the second runs the whole loop again, although a success was just confirmed.

All three gaps have the same cause: the waiter decides from a flag that only says "something is running". What it needs to know is what the last finished check actually proved. So I want to record facts about successful checks and decide after acquiring the semaphore, not before. I will keep a count of successful checks, bumped only on the success path, plus what that success covered. That is whether Telegram was part of it and, if so, with which token. A caller reads the count before it queues on the semaphore. Once it holds the semaphore, it compares the count again. A higher count means some check succeeded after this caller arrived. If that success also covers the request, the caller releases and returns. Otherwise it runs the loop itself while still holding the semaphore.

This makes `_isChecking` unnecessary, and I am removing it with its reset in `finally`. Keeping it would leave a flag nothing reads. It would also invite a future reader to bring back the unsafe check-then-wait shortcut. The class summary now says a waiter reuses a check only under these conditions, so I am updating it as well.

I considered remembering the running check's arguments and comparing them up front, before waiting. That does not handle the exception case, because it says nothing about how the check ended. Another option was to let every waiter always run its own loop after acquiring the semaphore. That is simple and correct, but it doubles network traffic and the countdown messages every time several parts of the app ask at once. The success counter keeps the coalescing for the common case and drops it only when it would be wrong.

What counts as "needs Telegram" has to match what the loop actually verifies. `CheckTelegramHealth` returns true for a null or empty token, so a caller with `checkTelegram` true and no token gets no Telegram guarantee either way. I am treating it like a caller that does not need Telegram. Such a caller can reuse any successful check. It also records its own success as not covering Telegram. If I recorded such a success as covering Telegram, a later caller with a real token would wrongly reuse it.

The coverage test lives in a small helper. It returns true when Telegram is not needed. Otherwise it requires that the last success included Telegram with an equal token. A second helper records a success. It stores the coverage fields and then increments the counter with `Interlocked.Increment`. I call the recording helper before `NotifyUI(true, "Conectado")`. If pushing the status to the page throws, the checks have still passed, and waiters should be able to rely on that. The coverage fields are written and read only while the semaphore is held, so they need no extra synchronisation. The counter is the one value read before the semaphore is taken, and I read it with `Volatile.Read`. `System.Threading` is already imported, so no new using is needed.

Ordering matters here. The snapshot must be taken before `WaitAsync`, never after. Otherwise a check that finishes between the caller's arrival and its acquiring the semaphore would be missed. The caller would then run a redundant full check, which is the race I want to close. The early-return path releases the semaphore itself, because it sits outside the `try`. The loop path keeps the existing `finally` release, now without the flag reset.

With the new lines, take the A/B example again. B reads a count of 0 and waits. A succeeds without Telegram, so the count becomes 1 and Telegram is not covered. When B gets the semaphore, the count has changed but the coverage test fails, so B runs its own loop. It checks the API and `getMe` with its token, and keeps showing the 30-second countdown until Telegram answers. If instead A had also checked Telegram with the same token, B would return immediately, as it does today. If A's loop had been left by an exception, the count would still be 0 and B would run its own check instead of returning.

For the simultaneous-arrival race, both callers read 0. The first takes the semaphore, succeeds and bumps the count to 1. The second then sees 1 and, if it needs no Telegram, returns without repeating the check. Today it would run a second full loop.

Behaviour that callers see otherwise stays the same. The signature is unchanged. A lone caller runs exactly the same loop, messages and countdown as before. Existing defaults and texts stay as they are, and a waiter whose request is covered still returns as soon as the running check succeeds. The only visible difference is that a waiter whose needs were not covered now gets the same guarantee as a direct caller. It may therefore wait longer, or see the countdown, where it previously returned early.

A test should pin down four cases. First, start a check without Telegram while a Telegram-requiring caller waits; the second caller must still query Telegram with its token. Second, a waiter with a different token must query Telegram itself. Third, a waiter whose request matches the running check must not trigger any extra HTTP request. Fourth, when the running check throws, a queued waiter must perform its own check rather than returning.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Holds callers until the API, and Telegram if requested, respond. Status goes to the page as
-    /// a 'network-status' DOM event.
+    /// a 'network-status' DOM event. A caller that waits behind another check reuses it only if
+    /// that check succeeded and confirmed everything the caller asked for.
     /// </summary>
     public class NetworkMonitor
     {
         private static NetworkMonitor _instance;
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-        private bool _isChecking = false;
+
+        // Number of checks that ended with everything reachable. A caller compares it before and
+        // after waiting for the semaphore to learn whether a check succeeded in the meantime.
+        private int _successfulChecks = 0;
+
+        // What the last successful check confirmed: whether Telegram was part of it and with
+        // which token. Only read or written while holding _semaphore.
+        private bool _lastSuccessCoveredTelegram = false;
+        private string _lastSuccessTelegramToken;
 
         public NetworkMonitor() { }
 
@@ -43,16 +52,25 @@
 
         public async Task EnsureConnectivityAsync(bool checkTelegram = false, string botToken = null)
         {
-            // A caller arriving during a check waits for it to finish and returns without checking
-            // again.
-            if (_isChecking) {
-                await _semaphore.WaitAsync();
-                _semaphore.Release();
-                return; 
-            }
+            // With no token the Telegram check always passes, so only a real token makes it a
+            // requirement that an earlier check has to have covered.
+            bool needsTelegram = checkTelegram && !string.IsNullOrEmpty(botToken);
+
+            // Snapshot taken before queueing: a success recorded after this point came from a
+            // check that was running or started while this caller waited.
+            int successesBefore = Volatile.Read(ref _successfulChecks);
 
             await _semaphore.WaitAsync();
-            _isChecking = true;
+
+            // A caller that waited behind a check returns without checking again only when that
+            // check succeeded and confirmed everything this caller asked for. A check that ended
+            // with an exception, one that skipped Telegram, or one that used another token does
+            // not count.
+            if (_successfulChecks != successesBefore && CoversRequest(needsTelegram, botToken))
+            {
+                _semaphore.Release();
+                return;
+            }
 
             try
             {
@@ -75,6 +93,7 @@
 
                     if (apiOk && telegramOk)
                     {
+                        RecordSuccess(needsTelegram, botToken);
                         NotifyUI(true, "Conectado");
                         return;
                     }
@@ -93,9 +112,24 @@
             }
             finally
             {
-                _isChecking = false; 
                 _semaphore.Release();
             }
+        }
+
+        // Whether the last successful check confirmed what a caller needs. The API is part of
+        // every check; Telegram only counts when it was checked with the same token.
+        private bool CoversRequest(bool needsTelegram, string botToken)
+        {
+            if (!needsTelegram) return true;
+            return _lastSuccessCoveredTelegram && _lastSuccessTelegramToken == botToken;
+        }
+
+        // Called while holding _semaphore, once all requested checks have passed.
+        private void RecordSuccess(bool coveredTelegram, string botToken)
+        {
+            _lastSuccessCoveredTelegram = coveredTelegram;
+            _lastSuccessTelegramToken = coveredTelegram ? botToken : null;
+            Interlocked.Increment(ref _successfulChecks);
         }
 
         private async Task<bool> CheckApiHealth()
